Getting the tracking numbers for a close only works on the day the packages ship. The lookup compares the ship date with the database server's current day and offers no way to ask about another day. A close that runs shortly after midnight, or is repeated the next morning, silently finds none of the previous day's packages, even with the right close number. Callers should be able to state the ship day they mean and get that day's packages under the same other conditions. Calls that give no day must keep working exactly as they do today.

GetTrackingNumbersForClose takes a site name, a close number and an account number, and its where clause starts with DATEDIFF(d,ShipDateTime,getdate()) = 0. That ties the result to the moment the query runs. The caller already names the close, but the day is chosen by the database server's clock, and no argument can change it. The only sign of trouble is a shorter or empty list, which looks just like a close with nothing in it.

Take a shipment with a ShipDateTime of 2024-03-05 22:40 and a close that runs at 2024-03-06 00:15 server time. DATEDIFF with the d part counts midnights crossed, not elapsed hours, so it gives 1 and the row drops out although barely an hour and a half has passed. If the caller can pass 5 March, the comparison is between 5 March 22:40 and 5 March 00:00, the difference is 0, and the row stays, provided the address and join conditions hold as well. A call without a day still gives 1 for that row and still leaves it out.

I could drop the date condition and rely on the close number alone, but I don't know that close numbers are never reused on an account, and doing so would change what existing callers receive. Widening the window to yesterday and today has the same flaw: it would quietly add rows to a list that callers probably treat as today's. The day has to be an explicit choice, so I add an overload with a DateTime shipDate and leave the three-argument signature as it is. Both go through one private method, so the long query with its address conditions exists only once.

For the three-argument form I want the server's day, not the application's. Passing DateTime.Today from the old method into the new one would look tidy, but the two machines may disagree about the date around midnight or across time zones, which is precisely when this matters. So the private method takes a ship day that may be null, and null puts getdate() into the query text as now. The statement text for existing callers comes out identical, with the same three parameters.

When a day is given, the expression becomes CONVERT(datetime,?,112) and the value travels as a parameter. The visible calls to parameters.Add all pass strings, so I pass a string too and avoid depending on how a DateTime would be bound. Style 112 is the yyyymmdd form, which SQL Server reads the same way under any language setting. On the C# side I format with the invariant culture, because a thread culture with another calendar could otherwise write a different year. Only the fixed expression is joined into the SQL, never the caller's value.

The markers are positional, so order matters. The new one stands in the where clause, after the site name, close number and account number markers in the joins, so its value must be added last. It must also be added only when the marker exists, otherwise the statement would carry one parameter too many. The same null test therefore decides both the expression and the extra parameter, and the comment about marker order has to say so.

The time part of the given date has no effect: 2024-03-05 00:00 and 2024-03-05 23:59 both become 20240305. A future date is simply compared and most likely finds nothing. A default DateTime becomes 00010101, which is outside the range of the datetime type, so the server raises an error. I prefer that to treating it as today, since an uninitialised date is a caller's mistake and a silent fallback would bring back the confusing result.

A test against a database should hold two packages in the same close that differ only in ship day, yesterday and today. Without a date only today's comes back, and with yesterday's date only yesterday's does. One more case should pass a late time of day and get the same list as midnight, and another should give a wrong account number together with a date and get nothing, which pins down the parameter order.

@@ -2,10 +2,13 @@
  * Returns the tracking numbers of packages in a given close for a site and account, in two
  * variants. GetClosedTrackingNumbers takes packages already marked CLOSE, while
  * GetTrackingNumbersForClose takes END-carrier packages shipped today from the site's own address.
+ * Its overload with a ship date takes the packages shipped on that day instead of today.
  * Both read every row into a list before the reader is disposed and drop empty tracking numbers.
  */
 using Bx;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using WeltaZo.Integration.Resources;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -73,10 +76,34 @@
         /// </summary>
         public static IEnumerable<string> GetTrackingNumbersForClose(string siteName, string closeNumber, string accountNumber)
         {
+            return ReadTrackingNumbersForClose(siteName,closeNumber,accountNumber,null);
+        }
+
+        /// <summary>
+        /// Get the tracking numbers based on SiteName, Carrier, CloseNumber, AccountNumber for packages
+        /// shipped on the day of shipDate. The time of day in shipDate is ignored.
+        /// </summary>
+        public static IEnumerable<string> GetTrackingNumbersForClose(string siteName, string closeNumber, string accountNumber, DateTime shipDate)
+        {
+            string shipDay = shipDate.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
+
+            return ReadTrackingNumbersForClose(siteName,closeNumber,accountNumber,shipDay);
+        }
+
+        /// <summary>
+        /// Run the query for a close. shipDay is in the form yyyyMMdd, or null for the current day
+        /// </summary>
+        private static IEnumerable<string> ReadTrackingNumbersForClose(string siteName, string closeNumber, string accountNumber, string shipDay)
+        {
+            // Without a ship day the database server's clock decides, not the clock of this machine.
+            // Style 112 reads yyyyMMdd whatever the language of the connection.
+            string shipDayExpression = shipDay == null ? "getdate()" : "CONVERT(datetime,?,112)";
+
             #region Query
             // Matches packages by close number and no void number, with no status condition, on
             // shipments of carrier END. A DATEDIFF of 0 days keeps shipments whose ship date falls
-            // on the database server's current day. The from address must equal the site's first
+            // on the database server's current day, or on the given ship day when there is one.
+            // The from address must equal the site's first
             // address line, city and state, and the first five ZIP characters must agree, so
             // '12345-6789' matches a site ZIP of '12345'.
             string query =
@@ -92,7 +119,7 @@
 	                            inner join rstCarrierServices on CarrierServiceId = rstShipments.CarrierService_ID 
 	                            inner join rstCarriers on CarrierID = rstCarrierServices.Carrier_Id and CarrierAbbreviation = 'END'
                             where 
-                                DATEDIFF(d,ShipDateTime,getdate()) = 0 and
+                                DATEDIFF(d,ShipDateTime," + shipDayExpression + @") = 0 and
 	                            FromAddress1 = rstSites.SiteAddress1 and 
 	                            FromCity = rstSites.SiteCity and 
 	                            FromState = rstSites.SiteState and 
@@ -102,11 +129,12 @@
             #endregion
 
             // Marker order here is site name, close number, account number, unlike the other
-            // method.
+            // method. The ship day marker comes last and is only there when a ship day is given.
             StatementParameters parameters = new StatementParameters();
             parameters.Add("@siteName",siteName);
             parameters.Add("@closeNumber",closeNumber);
             parameters.Add("@accountNumber",accountNumber);
+            if (shipDay != null) parameters.Add("@shipDay",shipDay);
 
             using(IDataReader dataReader = Database.ExecuteReader(DataSources.WeltaZo,query,parameters))
             {
